The car description string that the lobby and the car setup parse is assembled by hand in three places: when the local car is spawned, when the loadout is announced to the lobby, and when the master client creates a bot. The player version is copied almost line for line between the first two, and the bot's four weapon slots repeat the same block. Any change to the format has to be made in several places that can drift apart. The strings sent over the network must stay exactly as they are today, character for character.

The string format is simple: a '>' opens it, '&' separates fields, '/' separates groups and '<' closes it. The leading group holds a view ID, the bot flag, the username with separators stripped, and a level. The second group holds car ID, car level and skin, and each weapon slot adds a group of weapon and level. Today addMyCar builds this with about twenty concatenation lines. sendCar builds the same thing again with the same lines, and the only difference is that it leaves the view ID out, because no car exists yet when it runs. addBot builds its own version with the bot flag set to "true", and for the weapons it repeats four near-identical if blocks that differ only in the slot's field names and the index into weaponsLevel.

This copying is the weakness. The format is parsed elsewhere, by Car_Setup.setup and by the lobby's updatePlayer through event 6 and event 14. Adding a field or changing a separator means finding every copy and changing each one the same way. The two player copies are already laid out slightly differently: addMyCar has blank lines and sendCar does not. Nothing breaks today, but a later edit to one copy only would make the lobby string and the spawned car's string disagree.

I am factoring out three small helpers. The first, buildCarDataHead, takes a view ID, a bot flag, a username and a level as text, and returns the opening group. It applies stripSeparators to the name, just as all three call sites do now. The second, buildPlayerCarData, takes only the view ID. It builds the full player string from Service_PlayerData: the head with the bot flag false, the car group, the four weapon groups in a loop over indices 0 to 3, and the closing "/<". The third, buildBotWeaponGroup, takes a slot's weapon name, weapon type and slot index. It returns an empty string when the weapon name is "", and otherwise "/" plus getWeaponForBot(weaponType) plus "&" plus the rounded random level. The level is drawn from int.Parse(weaponsLevel[slot]) + 2, exactly as each if block does now.

Producing byte-identical output is the whole constraint, so I checked each piece. In addMyCar the view ID is an int concatenated after ">". Passing "" + viewID as a string into the head gives the same digits. sendCar's string starts with ">" directly followed by "&false". Calling buildPlayerCarData with an empty view ID gives ">" + "" + "&false", which is the same. The playerLevel, carLevel, carSkin and weaponsLevel values are all concatenated with "&" today. The helper concatenates them the same way, or converts them with "" + first, so their text does not change. The bot flag text is written as the literals "true" and "false", not as a bool converted to text, so the casing matches what is sent now.

Here is an example. Suppose the local player is "Ann/Lee" at level 7, the car view ID is 1001, the car is "Car_2" at level 3 with skin 4, and the four weapon slots are w1&1, w2&2, "-"&0 and "-"&0. Today addMyCar produces ">1001&false&AnnLee&7/Car_2&3&4/w1&1/w2&2/-&0/-&0/<". For the same player, sendCar produces ">&false&AnnLee&7/Car_2&3&4/w1&1/w2&2/-&0/-&0/<". With the helpers, buildPlayerCarData("1001") and buildPlayerCarData("") return exactly those two strings. The loop over four slots matches the four fixed slot lines, and the empty-looking "-" weapons are still written out, because the player string never skipped slots.

The bot path needs more care because it draws random numbers. Today addBot allocates the scene view ID and calls getRandomNick. It then adds the HUD entry and calls setupPlayers, draws botLevel, and only then calls getCarForBot, followed by the car level, the skin and the weapons. All of these draw from Service_AccountManager.GetRandom or its helpers. I do not want to reorder them, even though nothing seeded is visible, because the resulting bot must match what the master produces today. So the string is no longer started before the name is drawn. The head is built in one call after botName and botLevel exist, and that call is placed just before getCarForBot. The sequence of draws stays the same: name, bot level, car, car level, skin, then the weapons slot by slot. Within each weapon slot, the helper calls getWeaponForBot before drawing the level, which is also the current order.

The bot's HUD entry and the setupPlayers call do not read carData, so building the head after them has no effect on them. The "bot_" key still uses count_bots, which is incremented earlier in addBot and is not touched here.

For a bot, take scene view ID 2005, name "Fyn" and level 6, with a car whose weapon_1 and weapon_2 are set and whose weapon_3 and weapon_4 are "". Today the head is ">2005&true&Fyn&6". The car group follows, then two weapon groups, then "/<", and the last two slots add nothing. With the helper, buildBotWeaponGroup returns "" for slots 3 and 4, so the bot string still has two weapon groups and is otherwise unchanged. I keep the comment saying that weapon groups are appended only for the slots the car model has, because that is still true.

I considered a more general helper that also covers the bot's car group, so that one function could build both player and bot strings from a list of fields. I rejected it. The bot's car level and skin come from random draws interleaved with other work, and collecting them into arguments first would either reorder the draws or move most of addBot into the helper. The head and the weapon group are the parts that are truly shared, so they are what I extract. The bot's car group stays inline, just after getCarForBot, where it already is.

There are also other duplicates in this class, such as the spawn-point choice in addBot and getSpawnPoint, and the per-car camera switch. They concern a different topic, and I am leaving them out so that this change stays focused on the string format.

The format comment currently sits in addMyCar. I am moving it onto the player helper, since that is now where the layout is written out. addMyCar keeps a short remark that it builds the same loadout string sendCar announces, prefixed with the new car's view ID. The sendCar doc comment says that, unlike in addMyCar, the string holds no view ID. That is still accurate, and it now follows directly from the empty argument.

Nothing public changes. sendCar, addMyCar and addBot keep their signatures, and the new helpers are private. External code that sets modeScene, tCam, battleTimer_Max or the point totals is unaffected. The event codes, receivers and caching options are not touched, and neither is the five-element array that sendCar raises.

A test should pin down the exact strings. For fixed Service_PlayerData values, buildPlayerCarData with a view ID and with an empty string should equal the two literals above. A name containing '>', '<', '&' or '/' should come out stripped in the head. A bot car with some empty weapon slots should yield only the non-empty groups, with the closing "/<" directly after the last one. Where the random source can be controlled, a test should also confirm that addBot draws in the order name, level, car, and the weapons by slot.

@@ -342,29 +342,8 @@
 
     myCar = PhotonNetwork.Instantiate(Service_PlayerData.instance.car_curr, mySpawnPos.position, mySpawnPos.rotation, 0);
     myCarSync = myCar.GetComponent<Car_Sync>();
-    // Car description string: '>' opens it, '/' separates groups, '&' separates fields and '<'
-    // closes it, e.g.
-    // ">viewID&false&name&level/carID&carLevel&skin/weapon1&level1/…/weapon4&level4/<".
-    string carData = ">";
-    carData += "" + myCar.GetComponent<PhotonView>().viewID;
-    carData += "&" + "false"; //isBot
-
-    carData += "&" + stripSeparators(Service_PlayerData.instance.displayName);   //username
-    carData += "&" + Service_PlayerData.instance.playerLevel;
-
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.carID;            //car_idCar
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.carLevel;         //car_lvl
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.carSkin;          //car_skin
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[0];       //weapon_1
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[0];  //weapon_1 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[1];       //weapon_2
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[1];  //weapon_2 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[2];       //weapon_3
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[2];  //weapon_3 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[3];       //weapon_4
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[3];  //weapon_4 lvl
-
-    carData += "/<";
+    // The same loadout string sendCar announces, led here by the new car's view ID.
+    string carData = buildPlayerCarData("" + myCar.GetComponent<PhotonView>().viewID);
 
     myCarSync.carSetup.setup(carData);
 
@@ -525,14 +504,10 @@
 
 
 
-    string carData = ">";
     // A scene view ID, so the bot belongs to the room rather than to a player.
     string bot_ID = "" + PhotonNetwork.AllocateSceneViewID();
-    carData += "" + bot_ID;
-    carData += "&" + "true"; //isBot
     getRandomNick();
     string botName = namePlayer_temp;
-    carData += "&" + stripSeparators(botName);   //username
     // HUD entry keyed by "bot_" plus the running bot count.
     playersData.Add(new string[] { "bot_" + count_bots, "" + team_ });
     modeScene.hud.setupPlayers(playersData);
@@ -543,7 +518,9 @@
     // levels to GetRandom, with weapons plus 2, so bot strength depends on the master's own
     // loadout.
     string botLevel = "" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(10));
-    carData += "&" + botLevel; //playerLvl
+    // Built once name and level are drawn; the random draws still come in the order the fields
+    // appear: name, level, car, car level, skin, then the weapons slot by slot.
+    string carData = buildCarDataHead(bot_ID, true, botName, botLevel);
     Service_Editor_Cars.Service_Editor_Cars_Item randCar = getCarForBot();
     botsCars.Add(randCar);
     carData += "/" + randCar.ItemId;                                                   //car_idCar
@@ -554,22 +531,10 @@
 
     // Weapon groups are appended only for the slots the car model has, so a bot string can hold
     // fewer groups than a player's.
-    if (randCar.weapon_1 != "") {
-      carData += "/" + getWeaponForBot(randCar.weaponType_1);                         //weapon_1
-      carData += "&" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(int.Parse(Service_PlayerData.instance.carInfoCurr.weaponsLevel[0]) + 2));                 //weapon_1 lvl
-    }
-    if (randCar.weapon_2 != "") {
-      carData += "/" + getWeaponForBot(randCar.weaponType_2);                         //weapon_2
-      carData += "&" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(int.Parse(Service_PlayerData.instance.carInfoCurr.weaponsLevel[1]) + 2));                 //weapon_2 lvl
-    }
-    if (randCar.weapon_3 != "") {
-      carData += "/" + getWeaponForBot(randCar.weaponType_3);                         //weapon_3
-      carData += "&" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(int.Parse(Service_PlayerData.instance.carInfoCurr.weaponsLevel[2]) + 2));                 //weapon_3 lvl
-    }
-    if (randCar.weapon_4 != "") {
-      carData += "/" + getWeaponForBot(randCar.weaponType_4);                         //weapon_4
-      carData += "&" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(int.Parse(Service_PlayerData.instance.carInfoCurr.weaponsLevel[3]) + 2));                 //weapon_4 lvl
-    }
+    carData += buildBotWeaponGroup(randCar.weapon_1, randCar.weaponType_1, 0);   //weapon_1
+    carData += buildBotWeaponGroup(randCar.weapon_2, randCar.weaponType_2, 1);   //weapon_2
+    carData += buildBotWeaponGroup(randCar.weapon_3, randCar.weaponType_3, 2);   //weapon_3
+    carData += buildBotWeaponGroup(randCar.weapon_4, randCar.weaponType_4, 3);   //weapon_4
     carData += "/<";
 
     // Created as a scene object at the chosen spawn point, then given the same kind of string,
@@ -714,6 +679,19 @@
     int[] levelRange = new int[] { 0, 5 };
     Service_Editor_Weapons.Service_Editor_Weapons_Item randWeapon = Service_Editor_Weapons.instance.getRandomWeaponByTypeAndLevel(weaponType, levelRange);
     return randWeapon.ItemId;
+  }
+  /// <summary>
+  /// One bot weapon group, "/weapon&amp;level", or an empty string when the car model has no weapon
+  /// in that slot. The weapon is picked before its level is drawn; the level is drawn up to this
+  /// client's level for the same slot plus 2.
+  /// </summary>
+  private string buildBotWeaponGroup(string weapon, int weaponType, int slot) {
+    if (weapon == "") {
+      return "";
+    }
+    string group = "/" + getWeaponForBot(weaponType);
+    group += "&" + UnityEngine.Mathf.RoundToInt(Service_AccountManager.GetRandom(int.Parse(Service_PlayerData.instance.carInfoCurr.weaponsLevel[slot]) + 2));
+    return group;
   }
 
   void OnPhotonInstantiate(PhotonMessageInfo info) {
@@ -1184,22 +1162,8 @@
   /// yet; receivers raise the team count only when the flag is true.
   /// </summary>
   public void sendCar(bool isIncrementPlayer = true) {
-    string carData = ">";
-    carData += "&" + "false"; //isBot
-    carData += "&" + stripSeparators(Service_PlayerData.instance.displayName);   //username
-    carData += "&" + Service_PlayerData.instance.playerLevel;
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.carID;            //car_idCar
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.carLevel;         //car_lvl
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.carSkin;          //car_skin
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[0];       //weapon_1
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[0];  //weapon_1 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[1];       //weapon_2
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[1];  //weapon_2 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[2];       //weapon_3
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[2];  //weapon_3 lvl
-    carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[3];       //weapon_4
-    carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[3];  //weapon_4 lvl
-    carData += "/<";
+    // No car exists yet, so the view ID field stays empty.
+    string carData = buildPlayerCarData("");
 
    string[] cont = new string[5] { Service_PlayerData.instance.playfabID, Service_PlayerData.instance.carInfoCurr.carID, "" + myTeam[0], "" + isIncrementPlayer, carData };
    Debug.Log("sendCar: " + cont.ToStringFull());
@@ -1294,4 +1258,34 @@
     }
     return tempUserName;
   }
+  /// <summary>
+  /// Opening group of a car description string: '>' then view ID, bot flag, username without
+  /// separators and level, joined by '&amp;'. An empty view ID leaves that field empty.
+  /// </summary>
+  private string buildCarDataHead(string viewID, bool isBot, string username, string level) {
+    string carData = ">";
+    carData += "" + viewID;
+    carData += "&" + (isBot ? "true" : "false"); //isBot
+    carData += "&" + stripSeparators(username);   //username
+    carData += "&" + level;                       //playerLvl
+    return carData;
+  }
+  /// <summary>
+  /// The local player's full car description string. '>' opens it, '/' separates groups, '&amp;'
+  /// separates fields and '&lt;' closes it, e.g.
+  /// "&gt;viewID&amp;false&amp;name&amp;level/carID&amp;carLevel&amp;skin/weapon1&amp;level1/…/weapon4&amp;level4/&lt;".
+  /// All four weapon slots are written, empty ones included.
+  /// </summary>
+  private string buildPlayerCarData(string viewID) {
+    string carData = buildCarDataHead(viewID, false, Service_PlayerData.instance.displayName, "" + Service_PlayerData.instance.playerLevel);
+    carData += "/" + Service_PlayerData.instance.carInfoCurr.carID;            //car_idCar
+    carData += "&" + Service_PlayerData.instance.carInfoCurr.carLevel;         //car_lvl
+    carData += "&" + Service_PlayerData.instance.carInfoCurr.carSkin;          //car_skin
+    for (int i = 0; i < 4; i++) {
+      carData += "/" + Service_PlayerData.instance.carInfoCurr.weapons[i];       //weapon
+      carData += "&" + Service_PlayerData.instance.carInfoCurr.weaponsLevel[i];  //weapon lvl
+    }
+    carData += "/<";
+    return carData;
+  }
 }
